The skill floor unlock dialog says the same things twice. SetData looks the floor's config up separately for the conditions and the rewards and spells out both values of a flag. The condition list has two near-identical branches for met and unmet rows. The button label colour and the server reply handling carry similar bulk. A change to how a row looks has to be made in two places and can easily drift. Please simplify this so each rule is stated once. Nothing a player or caller sees may change, including the tip following the last condition in the list.

The dialog's logic is small, but it is written out at more length than it needs. The main offender is the loop in LoadCondition. It creates a row, fills in the description, and then splits on whether the condition state equals 1. Both branches set the same three things: the visibility of unlockTip, the colour of the description and the visibility of the Sign child. Only the values differ, and the unmet branch also sets canActive to false.

That shape hides the actual rule, which is that everything about a row follows from one boolean. Someone who adds a fourth visual cue has to remember to add it to both branches with opposite values. If it goes into one only, a row simply keeps whatever the template has, and nothing complains. I want the boolean to have a name and each property to be derived from it once.

So the loop computes met from the state, passes it with the condition to a small method that builds the row, sets the tip to the opposite of met, and folds met into canActive. The row method owns the Desc and Sign lookups, the text and the colour. The tip and the button state belong to the dialog as a whole, not to a row, so I leave them in the loop where their accumulation can be read side by side.

The tip needs care. Today unlockTip is set on every pass, so the last condition wins. It would be tempting to set it once after the loop from canActive, but that changes results. With states 0 then 1, the present code shows the tip on the first pass and hides it on the second, while canActive ends false. The new loop calls SetActive(true) and then SetActive(false) and also ends with canActive false. Setting it after the loop would leave the tip visible, and that is a behaviour decision I am not taking inside a cleanup.

With states 1, 0, 1 the present branches give a white row with the sign, a reddish row without it, and another white row with it; the tip ends hidden and the button is not interactable. Under the new lines met is true, false, true, the rows get the same colours and signs, the last pass hides the tip, and canActive goes true, false, false. Once false it cannot recover, because it is combined with its own previous value.

An empty list is also worth checking. The present loop then never runs, canActive stays true and the tip is not touched by the loop. The new loop has the same starting value and also does its tip work only inside the body, so the button is enabled and the tip keeps whatever state it had. This is another reason not to move the tip call after the loop.

The second repetition is the floor config. LoadCondition and LoadBonusList each take the floor index and each ask ConfigMgr for the same SkillTreeFloorInfo, under two different local names. I have SetData fetch it once, after the floor preview is loaded, and hand it to both. The point is less the saved call than that both sections are then plainly about the same config object. The preview still takes the index.

A missing config must keep behaving as it does. LoadCondition still clears its container first and then meets the null check that follows. LoadBonusList has no such check: it clears bonusList and then reads reward_id from the config, so a null throws there today and still throws there afterwards. I considered adding a guard, but that would change what a caller gets, and it is a separate question from the duplication.

In SetData the if and else around btnUnlock do nothing but pass the flag on, with false hiding the button and true showing it. SetActive(canUnlock) says exactly that. SkillTreeFloor calls SetData with only the floor, so the default of true has to stay in the signature. For that call the present lines take the else branch and show the button; the new line receives true and does the same. Passing false hides it in both versions.

SetUnlockBtnActive has the same kind of branch around the label colour, which becomes a single conditional assignment. The colour values themselves are bare numbers in the middle of the logic, so I give them names as static readonly fields next to the stored floor. White serves both as the met row colour and as the disabled button's label colour, so I name it as the normal colour. The numeric components are carried over unchanged. I do not use const, because Color is a struct and C# does not allow it there.

The reply handler is not duplicated, but it nests the long success path inside an if with the short failure path trailing at the bottom. Turning the test around lets the failure show its tip message and return, and the success path then reads straight down: hide this dialog, open SkillUnlockTipDlg, and give it the floor if it opened. IsSuccessAll is still evaluated once per reply, and the null test on the opened dialog stays.

One small ordering difference exists in the loop. The condition state is now read just before the row is created, where it used to be read just after. GetCondState is probably a plain lookup that does not depend on the row, so this should not be observable, but it is the one thing I would confirm when reviewing. The state is still read once per condition and rows are still added in list order.

I considered going further, for instance a generic helper that clears a container and fills it from a list for both the conditions and the rewards. The two differ in where the template comes from and in what is done with each created item, so such a helper would need a delegate and would be harder to read than the two loops. Splitting out the row and leaving the reward loop alone is the better trade.

The tests should pin the behaviour that is easiest to break while tidying. State lists of 1, 0, 1 and of 0, 1 should both leave the button not interactable with the tip hidden, and 1, 0 should leave it not interactable with the tip shown. A single met condition should give a white description with its sign visible and an interactable button. SetData should be checked with the flag omitted and with it false, and a failed reply should leave the dialog open. The existing practice test that finds the dialog by name is unaffected, since the class name does not change.

@@ -28,6 +28,12 @@
     /// same floor.
     /// </summary>
     int floor = 0;
+
+    // Text colours of the condition rows and of the unlock button's label.
+    static readonly Color COLOR_NORMAL = Color.white;
+    static readonly Color COLOR_UNMET = new Color(1, 0.4117647f, 0.41960785f, 1);
+    static readonly Color COLOR_BTN_ENABLED = new Color(1, 0.96862745098f, 0.4509803921568f, 1);
+
     public void Awake()
     {
         UICtrlPair ucp = this.GetComponent<UICtrlPair>();
@@ -47,16 +53,11 @@
     {
         this.floor = floorindex;
         LoadSkillFloor(floorindex);
-        LoadCondition(floorindex);
-        LoadBonusList(floorindex);
-        if(!canUnlock)
-        {
-            btnUnlock.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnUnlock.gameObject.SetActive(true);
-        }
+        // The condition list and the rewards are both read from this floor config.
+        SkillTreeFloorInfo floorInfo = ConfigMgr.Instance.GetSkillTreeFloorInfo(floorindex);
+        LoadCondition(floorInfo);
+        LoadBonusList(floorInfo);
+        btnUnlock.gameObject.SetActive(canUnlock);
     }
 
     void LoadSkillFloor(int floorindex)
@@ -67,10 +68,9 @@
         skillList.GetComponent<SkillTreeFloor>().SetData(floorindex);
     }
 
-    void LoadCondition(int floorindex)
+    void LoadCondition(SkillTreeFloorInfo floorInfo)
     {
         GameObjectUtil.ClearChildren(tfConContainer);
-        SkillTreeFloorInfo floorInfo = ConfigMgr.Instance.GetSkillTreeFloorInfo(floorindex);
         // With no floor config the method returns early, and the button and tip keep their
         // previous state.
         if(floorInfo == null)
@@ -88,46 +88,39 @@
         List<CondInfo> infos = ConfigHelper.GetConditionsInGp(floorInfo.condition);
         DraroTia.PlayerData player = PlayerMgr.Instance.Player;
 
-        GameObject goCon = null;
-        Text txtDesc = null;
         // Starts as true, and any unmet condition sets it to false. States 1, 0, 1 give false. An
         // empty condition list leaves it true, so the button is enabled.
         bool canActive = true;
         foreach(CondInfo info in infos)
         {
-            goCon = GameObjectUtil.CreateItem(goConItem, tfConContainer);
-            // The condition row template must contain children named "Desc" and "Sign"; Find looks
-            // them up by those names.
-            txtDesc = goCon.transform.Find("Desc").GetComponent<Text>();
-            txtDesc.text = info.desc;
-            // A condition state of 1 counts as met and shows the sign; any other value counts as
-            // unmet.
-            if (player.GrowProfile.GetCondState(info.id) == 1)
-            {
-
-                // unlockTip is set on every pass, so its final visibility follows the last
-                // condition in the list. States 0 then 1 end with the tip hidden while the button
-                // stays disabled.
-                unlockTip.SetActive(false);
-                txtDesc.color = Color.white;
-                goCon.transform.Find("Sign").gameObject.SetActive(true);
-            }
-            else
-            {
-                unlockTip.SetActive(true);
-                txtDesc.color = new Color(1, 0.4117647f, 0.41960785f, 1);
-                goCon.transform.Find("Sign").gameObject.SetActive(false);
-                canActive = false;
-            }
+            // A condition state of 1 counts as met; any other value counts as unmet.
+            bool met = player.GrowProfile.GetCondState(info.id) == 1;
+            AddConditionItem(info, met);
+            // unlockTip is set on every pass, so its final visibility follows the last condition
+            // in the list. States 0 then 1 end with the tip hidden while the button stays
+            // disabled.
+            unlockTip.SetActive(!met);
+            canActive = canActive && met;
         }
         SetUnlockBtnActive(canActive);
     }
 
-    void LoadBonusList(int floorindex)
+    void AddConditionItem(CondInfo info, bool met)
+    {
+        GameObject goCon = GameObjectUtil.CreateItem(goConItem, tfConContainer);
+        // The condition row template must contain children named "Desc" and "Sign"; Find looks
+        // them up by those names.
+        Text txtDesc = goCon.transform.Find("Desc").GetComponent<Text>();
+        txtDesc.text = info.desc;
+        txtDesc.color = met ? COLOR_NORMAL : COLOR_UNMET;
+        // Only a met condition shows the sign.
+        goCon.transform.Find("Sign").gameObject.SetActive(met);
+    }
+
+    void LoadBonusList(SkillTreeFloorInfo floorInfo)
     {
         GameObjectUtil.ClearChildren(bonusList);
-        SkillTreeFloorInfo floorOrgInfo = ConfigMgr.Instance.GetSkillTreeFloorInfo(floorindex);
-        List<Swift.Lib.Dbase> bonusItems = bnRewardHelper.GetRewards(floorOrgInfo.reward_id);
+        List<Swift.Lib.Dbase> bonusItems = bnRewardHelper.GetRewards(floorInfo.reward_id);
         // The reward row prefab is loaded from Resources on every call rather than taken from the
         // dialog's controls.
         GameObject prefeb = Resources.Load<GameObject>("Prefabs/Ctrl/BonusItem");
@@ -141,14 +134,7 @@
         btnUnlock.interactable = enable;
         // The label is found as a child named "Text" under the unlock button.
         Text txtActive = btnUnlock.transform.Find("Text").GetComponent<Text>();
-        if(enable)
-        {
-            txtActive.color = new Color(1, 0.96862745098f, 0.4509803921568f, 1);
-        }
-        else
-        {
-            txtActive.color = Color.white;
-        }
+        txtActive.color = enable ? COLOR_BTN_ENABLED : COLOR_NORMAL;
 
         TweenScale tweenScale = btnUnlock.GetComponent<TweenScale>();
         // The tween is reset to its start before being toggled, so a disabled button does not stay
@@ -172,21 +158,20 @@
 
     void OnUnlockCallback(Swift.Lib.Dbase db)
     {
-        if (Swift.Server.RpcResponseUtil.IsSuccessAll(db))
-        {
-            this.gameObject.SetActive(false);
-
-            GameObject goOk = DlgMgr.Instance.ShowDlg("SkillUnlockTipDlg", DlgGroup.Middle);
-            if (goOk != null)
-            {
-                goOk.GetComponent<SkillUnlockTipDlg>().SetData(floor);
-            }
-        }
-        else
+        if (!Swift.Server.RpcResponseUtil.IsSuccessAll(db))
         {
             // On failure the dialog stays open and shows the server's response description as a
             // tip.
             Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(Swift.Server.RpcResponseUtil.Desc(db));
+            return;
+        }
+
+        this.gameObject.SetActive(false);
+
+        GameObject goOk = DlgMgr.Instance.ShowDlg("SkillUnlockTipDlg", DlgGroup.Middle);
+        if (goOk != null)
+        {
+            goOk.GetComponent<SkillUnlockTipDlg>().SetData(floor);
         }
     }
 }
